The installer can leave this assembly's COM registration behind. If the base uninstall step throws, the exception jumps straight to the message box and the assembly is never unregistered. The registry then keeps entries whose codebase points at files that are about to be removed. Rollback has the same gap: nothing undoes the COM registration when an installation is rolled back.

After any uninstall or rollback, the assembly should no longer be registered for COM, whether or not the base step succeeds. Errors should still be shown in a message box without stopping the install or uninstall.

Today `Uninstall` puts both of its steps inside one try block. It calls `base.Uninstall(savedState)`, then builds a `RegistrationServices` and calls `UnregisterAssembly` on this type's assembly. It turns a false result into an `InstallException` with the text "Failed to Unregister for COM". The single catch shows `ex.Message` in a message box.

Because both steps share that try, any exception from `base.Uninstall` skips the unregistration. Suppose a nested installer throws an `InstallException` during the base uninstall. The user sees that message, the uninstall carries on as the header comment promises, and the COM class entries stay in the registry. `Install` registered them with `AssemblyRegistrationFlags.SetCodeBase`, so they point at the install folder. Once that folder is gone, COM clients find registered classes that cannot be loaded.

The class also has no `Rollback` override. When the installation is rolled back, the base `Installer.Rollback` runs, but nothing reverses the call to `RegisterAssembly`. Rollback is driven by the installer framework. The usual trigger is probably another installer in the same chain failing after ours has already registered the assembly. The rollback then leaves exactly the entries a clean state should not have.

I want both paths to end with the assembly unregistered. I also want to keep the file's existing contract: the base step runs first, every exception goes to a message box, and nothing is rethrown.

For `Uninstall`, I split the single try into two consecutive try/catch pairs. The first runs `base.Uninstall(savedState)` and shows any exception. The second always runs the COM step. It keeps the false-result check and the same "Failed to Unregister for COM" text, so that message reads the same as today.

I considered a finally block instead. Throwing from a finally would replace the base exception, and I would need a nested try to keep the message box behaviour anyway. Two plain try/catch blocks in the file's style are clearer.

Rollback gets a new override with the same shape: the base step in its own try/catch, then the COM step in another. There is one deliberate difference. In rollback a false result from `UnregisterAssembly` is not reported. The install may have failed before our COM step ever ran, and a dialog saying unregistration failed would only confuse someone whose real problem is the failed install. Exceptions from the unregistration are still shown.

Since `Uninstall` and `Rollback` now both unregister, I pull the `RegistrationServices` construction and the `UnregisterAssembly` call into one private helper, `UnregisterForCom`, which returns the boolean. `Install` keeps its own registration code unchanged. Its single try is acceptable there: if the base install fails, not registering is the right outcome. The private helper adds nothing to the public surface. `Rollback` is an override of an existing public virtual, so callers gain no new name to learn.

I considered recording a flag in `stateSaver` during `Install` and having rollback and uninstall act only when it is set. I am not doing that, for two reasons. It would change what is written into the saved install state, which existing installations already rely on. And uninstall is also called with a fresh, empty `Hashtable`; gating on a saved flag would silently stop unregistering in that case. Unconditional unregistration keeps that call working exactly as it does now.

Worked examples. Take an uninstall where `base.Uninstall` throws an `InstallException` with some message M. Today the user sees M, `UnregisterAssembly` is never reached, and the COM entries remain. With the change, the user still sees M. The second block then calls `UnregisterForCom`; if that returns true, no further dialog appears and the entries are gone.

Now an uninstall where the base step succeeds and `UnregisterAssembly` returns false. Both today and afterwards, the user sees "Failed to Unregister for COM" once.

For rollback after our `Install` has registered the assembly: today the entries stay. Afterwards `UnregisterForCom` removes them. If the helper returns false, nothing extra is shown.

Edge cases. If both steps in `Uninstall` fail, the user now sees two message boxes, one per failure, instead of only the first. That is the one visible difference, and it is intended, because the second failure was previously hidden by never running. If `base.Rollback` throws, for instance because the saved state handed to it is unusable, the COM cleanup still runs. Neither override rethrows, which matches the stated behaviour of the class.

I also need to correct comments that would otherwise become false. The file header currently says registration is undone on uninstall and that each override runs the base step and then the COM step. It should now mention rollback and state that on uninstall and rollback the COM step runs even when the base step fails. The comment above `Uninstall` gets the same clarification.

For tests, existing code creates an `InstallationConfig` and calls `Install` and then `Uninstall` with new `Hashtable` instances on the UI thread. That sequence keeps its current behaviour: base uninstall succeeds, then the assembly is unregistered.

A useful new test would call `Install` followed by `Rollback` with an empty `Hashtable`. It should assert that the assembly's COM class registration is gone afterwards, and that rollback on a never-installed instance raises no unregistration dialog. A subclass whose base uninstall throws would pin down that unregistration still happens on that path.

@@ -1,6 +1,8 @@
 /*
- * Registers the assembly for COM when the installer runs and unregisters it on uninstall, using
- * RegistrationServices. Each override runs the base Installer step first and then the COM step.
+ * Registers the assembly for COM when the installer runs and unregisters it on uninstall and on
+ * rollback, using RegistrationServices. Each override runs the base Installer step first and then
+ * the COM step. On uninstall and rollback the COM step runs even when the base step fails, so no
+ * registry entries are left pointing at a removed or never-completed install.
  * Any exception from either step is shown in a message box and not rethrown, so the install or
  * uninstall itself carries on.
  */
@@ -58,7 +60,8 @@
 		}
 
 		// This function overloads the Installer class's Uninstall() function.
-		// It unregisters this assembly as a COM object.
+		// It unregisters this assembly as a COM object, even when the base Uninstall() fails,
+		// so the COM registration does not outlive the installed files.
 
 		public override void Uninstall(IDictionary savedState)
 		{
@@ -66,13 +69,18 @@
 			{
 				// Call base class's Uninstall function.
 				base.Uninstall(savedState);
+			}
+			catch (System.Exception ex) 
+			{
+				MessageBox.Show(ex.Message);
+			}
 
-                // Now, unregister the assembly as a COM-visible assembly.
-                System.Runtime.InteropServices.RegistrationServices regsrv = new System.Runtime.InteropServices.RegistrationServices();
-
+			try 
+			{
+                // Now, unregister the assembly as a COM-visible assembly, whatever the base step did.
                 // A false result means no types were unregistered; it is turned into an
                 // InstallException so the same message-box path reports it.
-                if (!regsrv.UnregisterAssembly(this.GetType().Assembly))
+                if (!UnregisterForCom())
                     throw new System.Configuration.Install.InstallException("Failed to Unregister for COM");
 
              
@@ -99,6 +107,41 @@
 			base.Dispose( disposing );
 		}
 
+		// This function overloads the Installer class's Rollback() function.
+		// A failed installation may already have registered this assembly for COM, so the
+		// registration is removed again, whether or not the base rollback succeeds.
+		public override void Rollback(IDictionary savedState)
+		{
+			try 
+			{
+				// Call base class's Rollback function.
+				base.Rollback(savedState);
+			}
+			catch (System.Exception ex) 
+			{
+				MessageBox.Show(ex.Message);
+			}
+
+			try 
+			{
+				// The install may have failed before the COM step ran, so a false result
+				// (no types unregistered) is expected here and not reported.
+				UnregisterForCom();
+			}
+			catch (System.Exception ex) 
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		// Removes the COM registration written by Install(). Returns false when no types
+		// were unregistered.
+		private bool UnregisterForCom()
+		{
+			System.Runtime.InteropServices.RegistrationServices regsrv = new System.Runtime.InteropServices.RegistrationServices();
+			return regsrv.UnregisterAssembly(this.GetType().Assembly);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
